The symbols and string atoms that the library code relies on can be replaced at run time by any code that references these classes. One stray assignment would silently change which name the library binds or looks up, for the rest of the process. Once initialised they should be fixed, so that such an assignment no longer builds. Reading them must work exactly as today, and the compound that the library stores on first use must stay assignable.

Every symbol here is a plain public static field: EpairSymbol, ExtendSymbol, XSymbol and the rest each get their value once from SymbolTable.getSymbol, and the three string atoms are built once with new StringAtom. Nothing about the declarations says that this is the final value. They are meant as a fixed vocabulary, but the language treats them as global variables that anyone may write to.

The risk is easy to show with one line. Today LibrarySymbols.XSymbol = LibrarySymbols.ResultSymbol compiles without complaint. The library binds its argument under XSymbol, so from then on the argument would be bound to "result" instead of "x", and anything looking up "x" would probably fail or find an unrelated value. The fault would surface far from the assignment. The same holds for ActiveXConstants.MappedName = new StringAtom(""): a compound built afterwards from that field would carry an empty name where "mapped" belongs. With readonly on the fields, both assignments are compile errors. Reads do not change: EpairSymbol still holds what getSymbol("epair") returns, and ActiveXToIntrinsicName still holds an atom built from "ACTIVEXTOINTRINSIC".

I prefer readonly fields to the two obvious alternatives. A const is not possible, because the values come from a method call or a constructor. Get-only properties would protect the values equally well, but they turn a field access into a method call for already compiled code, so every dependent assembly would have to be rebuilt, and reflection that looks for fields would stop finding them. A readonly static field keeps its name, type and kind, so existing code that only reads it works as it is. The initializers stay in the same textual order, so the order in which names reach SymbolTable is also the same.

CachedActiveXCompound is the deliberate exception. It starts as null and the library assigns it on the first apply call, so marking it readonly would break that store. It keeps its present declaration, and the header comment should say why it differs from its neighbours; otherwise someone tidying up later may well make it match. The header also describes the fields simply as public static, which would undersell the new guarantee, so I update that sentence at the same time.

Compatibility comes down to writers. The library code I know of passes these symbols to lookupVariable or to a new Binding, which are pure reads and still compile. Code that assigns one of the fields, or passes one by ref or out, will stop compiling; that is the intended effect, though a full build of the solution still has to confirm that nobody does it on purpose. The classes are partial, so any other part deserves the same check. Serialization is not a concern, since static fields are not part of an instance's serialized state.

One limit is worth stating: readonly fixes the reference, not the object behind it. If StringAtom has mutable content, that content could still be altered through the field, and I leave that alone. A useful test would go over the public static fields of both classes by reflection, assert that each one is init-only except CachedActiveXCompound, and check that a symbol such as XSymbol is still the same object that getSymbol("x") returns, assuming the table hands out one object per name.

@@ -1,6 +1,7 @@
 /*
- * Holds Lisp symbols, fetched from SymbolTable by name, and string atoms as public static fields
- * set by static initializers. LpLib___Library__ reads them: it looks up ExtendSymbol and
+ * Holds Lisp symbols, fetched from SymbolTable by name, and string atoms as public static readonly
+ * fields set by static initializers. Only CachedActiveXCompound stays assignable, because the
+ * library fills it on first use. LpLib___Library__ reads them: it looks up ExtendSymbol and
  * EpairSymbol as variables, binds XSymbol, and builds CachedActiveXCompound from two of the
  * ActiveXConstants names.
  */
@@ -21,23 +22,23 @@
 		/// Epair and extend are resolved as variables in the closure's environment at call time, so
 		/// whatever functions are bound to those names decide the library's result.
 		/// </summary>
-		public static SymbolAtom EpairSymbol = SymbolTable.getSymbol("epair");
-		public static SymbolAtom ExtendSymbol = SymbolTable.getSymbol("extend");
-		public static SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
-		public static SymbolAtom CallXOperatorSymbol = SymbolTable.getSymbol("callxoperator");
-		public static SymbolAtom OriginalStructureSymbol = SymbolTable.getSymbol("original-structure");
-		public static SymbolAtom FunctorSymbol = SymbolTable.getSymbol("functor");
-		public static SymbolAtom RestSymbol = SymbolTable.getSymbol("rest");
-		public static SymbolAtom MapSegmentSymbol = SymbolTable.getSymbol("map-segment");
-		public static SymbolAtom NewRestSymbol = SymbolTable.getSymbol("new-rest");
+		public static readonly SymbolAtom EpairSymbol = SymbolTable.getSymbol("epair");
+		public static readonly SymbolAtom ExtendSymbol = SymbolTable.getSymbol("extend");
+		public static readonly SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
+		public static readonly SymbolAtom CallXOperatorSymbol = SymbolTable.getSymbol("callxoperator");
+		public static readonly SymbolAtom OriginalStructureSymbol = SymbolTable.getSymbol("original-structure");
+		public static readonly SymbolAtom FunctorSymbol = SymbolTable.getSymbol("functor");
+		public static readonly SymbolAtom RestSymbol = SymbolTable.getSymbol("rest");
+		public static readonly SymbolAtom MapSegmentSymbol = SymbolTable.getSymbol("map-segment");
+		public static readonly SymbolAtom NewRestSymbol = SymbolTable.getSymbol("new-rest");
 		/// <summary>
 		/// Name under which LpLib___Library__.apply binds its single argument.
 		/// </summary>
-		public static SymbolAtom XSymbol = SymbolTable.getSymbol("x");
-		public static SymbolAtom EvalSymbol = SymbolTable.getSymbol("eval");
-		public static SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
-		public static SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
-		public static SymbolAtom DeffIdentationSymbol = SymbolTable.getSymbol("*deff-identation*");
+		public static readonly SymbolAtom XSymbol = SymbolTable.getSymbol("x");
+		public static readonly SymbolAtom EvalSymbol = SymbolTable.getSymbol("eval");
+		public static readonly SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
+		public static readonly SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
+		public static readonly SymbolAtom DeffIdentationSymbol = SymbolTable.getSymbol("*deff-identation*");
 	}
 	[Serializable]
 	public partial class ActiveXConstants
@@ -47,8 +48,8 @@
 		/// mapped) and stores it here; later calls reuse that same compound.
 		/// </summary>
 		public static Compound CachedActiveXCompound = null;
-		public static StringAtom MappedName = new StringAtom("mapped");
-		public static StringAtom ActiveXToIntrinsicName = new StringAtom("ACTIVEXTOINTRINSIC");
-		public static StringAtom EmptyName = new StringAtom("");
+		public static readonly StringAtom MappedName = new StringAtom("mapped");
+		public static readonly StringAtom ActiveXToIntrinsicName = new StringAtom("ACTIVEXTOINTRINSIC");
+		public static readonly StringAtom EmptyName = new StringAtom("");
 	}
 }
